When some documents in a batch fail at the printer, for example because it runs out of paper, there is no useful way to try again. Calling Print a second time sends the documents that already went through and skips the ones that failed. Callers need to resend only the documents whose printing failed, through RetryFailedPrints(port, idPrinter), and to ask beforehand through HasFailedPrints() whether there are any. Documents that could not be fetched must never be sent, and their errors must stay in the combined result. Print itself must behave as it does now.

The loop in PrintDocuments decides what to send by looking at one thing, result.ErrorCode.Success, and then overwrites that same ErrorCode with whatever PrinterServerHelper.PrintPDF returns. Before the first run the flag means "we have a PDF for this document". After the first run it means "this document went through at the printer". The test in the loop is written for the first meaning only, and nothing records that the meaning has shifted.

The effect on a second Print is the reverse of what anyone retrying wants. Take a batch of three: A and B have PDFs, C came back from fetching as a failure. The first Print sends A and B and skips C. Suppose A succeeds and B fails, so B now holds the printer's error. A second Print on the same object sends A again, because A is successful, and skips B, because B is not. The operator gets a duplicate of A and still has no B.

The comment in the loop shows where the assumption sits: it says documents that already failed carry no PDF. That holds for C, but not for B after the first run, since B still has its PDFBase64 and only its ErrorCode has changed. So the data needed for a retry is already in memory. What is missing is a way to tell B's kind of failure from C's.

I could tell them apart by checking whether PDFBase64 is filled in, but that rests on an indirect sign, and a PDF result built from an empty string would be classed by its content and not by what happened to it. I prefer to record the fact itself. GetOrderDocumentsResult gets a SetPrintResult method that stores the outcome and remembers that printing was attempted, and PrintFailed is true when an attempt was made and the current ErrorCode is not successful. Computing it from the current ErrorCode means the two cannot drift apart, even though ErrorCode has a public setter.

I also considered letting Print itself pick up failed documents on a later call. That would change what an existing method does for code that calls it today, and a second Print may well be a deliberate reprint of the whole batch. The courier document code calls Print with a port and a printer id in two places and returns the result directly, so Print keeps its signature and its selection of documents. The retry is a separate method, RetryFailedPrints, with the same two parameters, which also allows the failed documents to go to a different printer.

Both methods need the same printer lookup, the same error 110 when no settings are found, and the same closing call to ProcessErrorCode. Copying that body would leave two versions of the lookup to maintain, so the existing body becomes a private method that takes a condition choosing the documents. Print passes the success test it uses now, and RetryFailedPrints passes PrintFailed. PrintDocuments applies the condition to each document just before sending it, which is when the present check happens too, so order and timing for Print stay as they are.

With the same three documents, RetryFailedPrints after the first run sends B alone. If B now succeeds, its ErrorCode is overwritten with the success, PrintFailed turns false and HasFailedPrints returns false. IsError still returns true because of C, and the combined result still carries C's error. I want that: the returned value should describe the whole batch and not only the last attempt. It is also why HasFailedPrints is needed beside IsError, which cannot say whether a retry would achieve anything.

A missing printer deserves a separate look. If the first Print returns 110, the loop has not run, so A and B are still successful and no attempt is recorded. HasFailedPrints is then false and RetryFailedPrints would send nothing. The right step for the caller is to call Print again with valid settings, and that works because both documents are still eligible. If it is the retry that returns 110, B keeps its earlier error and can be retried later.

Two comments need care. The one inside the loop must stop claiming that every failed document lacks a PDF, since the loop will now also send documents that have failed once. The header at the top should mention the retry, because it explains how results change in place. The two helper members on the result class can be internal, as only this batch logic needs them.

A test should pin down the mixed batch: after a first run with one success, one print failure and one fetch failure, a retry sends exactly one PDF, the one that failed to print. It should also check that a second retry sends nothing once that document has succeeded, that the fetch error survives in the result, and that calling Print twice still resends the successful document. PrintPDF appears to be a static call, so such a test probably needs a stand-in printer server.

@@ -4,6 +4,8 @@
  * document that is still successful to the printer server. Each document's ErrorCode is
  * overwritten with its print result, then any failures are folded into one combined ErrorCode.
  * Because results change in place, IsError after Print reflects both fetch and print failures.
+ * RetryFailedPrints sends again only the documents whose printing failed; HasFailedPrints tells
+ * whether there are any. Documents that were never fetched are not sent by either method.
  */
 using AACE;
 using AACE.Localization;
@@ -40,20 +42,44 @@
             return documents.Any(r => !r.ErrorCode.Success);
         }
 
-        private void PrintDocuments(DocumentPrinterSettings printerSettings)
+        /// <summary>
+        /// True when at least one document was sent to the printer and failed there, so
+        /// RetryFailedPrints has something to send. Fetch failures do not count.
+        /// </summary>
+        public bool HasFailedPrints()
+        {
+            return documents.Any(r => r.PrintFailed);
+        }
+
+        private void PrintDocuments(Func<GetOrderDocumentsResult, bool> shouldPrint, DocumentPrinterSettings printerSettings)
         {
             foreach (var result in documents)
             {
-                // Documents that already failed carry no PDF, so they are skipped and keep their
-                // original error, which still surfaces in ProcessErrorCode.
-                if (result.ErrorCode.Success)
+                // Documents that are not chosen are skipped and keep their current result, so an
+                // earlier error still surfaces in ProcessErrorCode.
+                if (shouldPrint(result))
                 {
-                    result.ErrorCode = PrinterServerHelper.PrintPDF(result.PDFBase64, printerSettings);
+                    result.SetPrintResult(PrinterServerHelper.PrintPDF(result.PDFBase64, printerSettings));
                 }
             }
         }
 
         public ErrorCode Print(int port, int idPrinter)
+        {
+            return PrintChosen(r => r.ErrorCode.Success, port, idPrinter);
+        }
+
+        /// <summary>
+        /// Sends again only the documents whose last print attempt failed. The printer may differ
+        /// from the one used before. The returned ErrorCode covers the whole batch, so fetch
+        /// failures are still reported even when every retried document prints.
+        /// </summary>
+        public ErrorCode RetryFailedPrints(int port, int idPrinter)
+        {
+            return PrintChosen(r => r.PrintFailed, port, idPrinter);
+        }
+
+        private ErrorCode PrintChosen(Func<GetOrderDocumentsResult, bool> shouldPrint, int port, int idPrinter)
         {
 
             DocumentPrinterSettings printerSettings = null;
@@ -67,7 +93,7 @@
                 return new ErrorCode(110, "NieodnalezionoUstawienDrukarkiNaWskazanymAdresieAlboNasluchJestWylaczony".TranslateKey());
             }
 
-            PrintDocuments(printerSettings);
+            PrintDocuments(shouldPrint, printerSettings);
 
             return ProcessErrorCode();
         }
@@ -103,6 +129,11 @@
 
         public bool ForbiddenByAutomatic => ErrorCode.Code == (int)Errors.AutomaticForbidden;
 
+        private bool printAttempted;
+
+        // Separates a failure at the printer from a failure to fetch the document.
+        internal bool PrintFailed => printAttempted && !ErrorCode.Success;
+
         public GetOrderDocumentsResult(ErrorCode errorCode, Order.DocumentType documentType)
         {
             ErrorCode = errorCode;
@@ -118,5 +149,15 @@
             PDFBase64 = pdfBase64;
             DocumentType = documentType;
         }
+
+        /// <summary>
+        /// Overwrites ErrorCode with the outcome of a print attempt and remembers that the
+        /// document was sent to the printer.
+        /// </summary>
+        internal void SetPrintResult(ErrorCode printResult)
+        {
+            ErrorCode = printResult;
+            printAttempted = true;
+        }
     }
 }
